Size limits built for a tag part only ever set a minimum, so a tag can be stretched far beyond its text. Callers should be able to ask for the maximum to be limited too, as static text already is. Existing calls must keep today's unbounded maximum.

CreateForTag builds one adapter per tag state and ends its constructor call with a fixed null and false. The false is the limitMax argument, and it leaves both maximums at double.MaxValue. The constructor can therefore already limit the maximum, but the tag factory decides the matter for everyone. Static text behaves differently: its maximum follows the text size. A screen that wants a tag box to stay tight around its text has no way to say so through this factory.

I want to expose that choice as an optional trailing limitMax parameter on CreateForTag, defaulting to false, and hand it straight to the constructor. Clamping the result afterwards would repeat sizing work that belongs to ComponentSizeLimt, and switching the fixed value to true would suddenly restrict every tag. I keep this to tags. The switch-change and single-selector factories also pass false, but the selector adds extra size, and how that combines with a maximum needs its own look.

Take a tag without animation whose measured text is 100 x 40. Today its maximum is double.MaxValue on both axes, whatever the caller wants. With the new argument omitted or false, the constructor receives the same false and the result is the same. With true, the maximum should become 100 x 40, since the extra size is still null. I infer that from how static text behaves; for several states the largest text probably decides, and an animated axis probably stays unbounded. Both should be confirmed against the constructor.

Ordinary source calls with three arguments still compile, though assemblies built against the old signature need a rebuild, and a method-group conversion to a three-argument delegate would need a lambda. The comments that say tags always pass false have to be reworded. A test should pin that the default leaves both maximums at double.MaxValue, and that true gives finite maximums for a tag without animation while the minimums match the default case.

@@ -1,8 +1,9 @@
 /*
  * Builds ComponentSizeLimt instances for four kinds of part model, turning each model into
  * text-model adapters plus a limiter parameter. The tag, switch-change and single-selector
- * factories create one adapter per state id and pass limitMax false. This leaves their maximum
- * width and height at double.MaxValue, so only the minimums constrain them. The static-text
+ * factories create one adapter per state id and pass limitMax false, which the tag factory lets
+ * its caller override. With false, the maximum width and height stay at double.MaxValue, so only
+ * the minimums constrain the part. The static-text
  * factory uses the single-model constructor with its defaults, so its maximum follows the text
  * size. Only the single-selector factory adds extra size, through ExtraSizeFunc, which depends on
  * the selector's state attribute type.
@@ -35,6 +36,9 @@
         /// <param name="tagPropertyInfo"> タグ毎の部品情報。 </param>
         /// <param name="languageConfigurationService">言語設定</param>
         /// <param name="textLibraryService"> テキストライブラリサービス。 </param>
+        /// <param name="limitMax">
+        /// 最大サイズも文字列のサイズで制限する場合は true、最小サイズのみ制限する場合は false。
+        /// </param>
         /// <returns>
         /// 指定されたタグ毎の部品情報から生成された<see cref="ComponentSizeLimt" />を返す。
         /// </returns>
@@ -42,7 +46,8 @@
         public static IComponentSizeLimt CreateForTag(
             [NotNull] ITagPropertyModel tagPropertyInfo,
             [NotNull] IReadonlyLanguageConfigService languageConfigurationService,
-            [NotNull] IReadonlyTextLibraryService textLibraryService)
+            [NotNull] IReadonlyTextLibraryService textLibraryService,
+            bool limitMax = false)
         {
             // tagPropertyInfo is dereferenced below before the constructor runs its own checks, so
             // it is rejected here.
@@ -59,8 +64,8 @@
                 throw new ArgumentNullException("textLibraryService");
             }
             // Creates one adapter per tag state id. The Select is lazy and runs once, when the
-            // constructor calls ToList. Passing null and false means there is no extra size and
-            // both maximums are double.MaxValue.
+            // constructor calls ToList. Passing null means there is no extra size. Both maximums
+            // are double.MaxValue unless the caller sets limitMax.
             return new ComponentSizeLimt(
                 tagPropertyInfo.TagStateInfos.Select(
                     t => new TagWritableTextModelAdapter(tagPropertyInfo, t.Id)),
@@ -69,7 +74,7 @@
                 new AnimationComponentSizeLimiterParameterAdapter(tagPropertyInfo.GraphicsAnimation),
                 tagPropertyInfo.IsLanguageIndependent,
                 null,
-                false);
+                limitMax);
         }
 
         /// <summary>静的テキスト用の部品情報から<see cref="ComponentSizeLimt" />クラスのインスタンスを生成する。</summary>
